The account dialog always opens on the first supported site with "use view password" unchecked. A caller can set `Domain` and `ViewPassword` before showing it, but both values are ignored. The dialog therefore cannot be reused to edit an existing account. It also offers sites that already have an account, so nothing stops a duplicate being created.

The dialog should open with a preset domain and check box state when the caller supplies them, and keep a preset domain even if it is no longer a supported site. Callers should also be able to hide sites that already have an account.

Today `OnLoad` walks `VideoSpider.SupportedAccountSites`, skips blank names, adds the rest to `rddDomain.ComboBox` and selects index 0 when anything was added. Nothing in that method looks at `Domain` or `ViewPassword`, and `chkViewPasword` is never set outside the designer code, where `Checked` is false. Both properties are public auto-properties with setters, so a caller can assign them before `ShowDialog`. The dialog then overwrites them from whatever the user confirms, and the first entry in the list is what the user confirms by default. That is the gap: the properties look like two-way state, but they only carry results out.

The second gap concerns the list itself. Every supported site is offered regardless of which accounts already exist. The form has no way to learn that, because its only inputs are the two result properties.

I keep the work in `OnLoad` and the public surface, because that is where the list is built and where the selection is made. `btnOk_RegionClick` already does the right thing. It reads the selected item, warns through `warnDomain` when the selection is empty, and sets both properties before `DialogResult`. Once the list and the initial selection are correct, that handler needs no new logic. Only its comment needs a new sentence, because an empty list now has a second cause.

I considered preselecting by setting `rddDomain.ComboBox.SelectedItem = Domain`. That works only when the casing matches exactly, and it silently does nothing when the preset is missing from the list. I would rather build the list as a `List<string>` first, in a small `CollectDomains` helper, and then find the index myself. The combo box is then filled with the same plain `Items.Add` calls the method already uses. The selection goes through `SelectedIndex`, which is also already in use. Building the list up front also lets me insert a preset domain at position 0 before anything reaches the control, without relying on any insert method of the control's item collection.

For the exclusion list I add an `ExcludedDomains` property typed as `IEnumerable<string>`. That is the loosest shape a caller can hand over, whether an array, a list or a query over its stored accounts. It needs `System.Collections.Generic`, which becomes the one new import; `HashSet` and `List` come from the same namespace. Null means nothing is excluded, so callers that never touch the property get the old list. Blank entries in it are ignored. Comparison is `StringComparer.OrdinalIgnoreCase`, because domain names are case-insensitive and an account saved as "Example.com" should hide "example.com".

The exclusion has one deliberate exception: the preset `Domain`. When a caller edits an existing account, it will naturally pass every domain that has an account, including the one being edited. If that domain were hidden, the dialog would open on some other site and OK would quietly move the account. So a supported site that matches the preset is kept even when it is excluded. The same reasoning covers a preset domain that `SupportedAccountSites` no longer lists. I insert it at the front of the list rather than fall back to index 0, so confirming the dialog keeps what the account already has. The caller chose that value, so offering it back is not inventing anything.

While building the list, I also let a `HashSet` drop a site listed twice, since it costs one `Add` call in the existing skip condition. Blank names are still skipped exactly as before, and the order of the remaining supported sites is unchanged.

After the items are added, the selection rule is: the index of the preset domain if it is in the list, otherwise 0 if the list is non-empty, otherwise nothing. The last case keeps the current behaviour. No selection means `btnOk_RegionClick` computes an empty domain, calls `warnDomain.Warn()` and leaves the dialog open. That can now happen also when every supported site is excluded. The comment in the OK handler and the one in `OnLoad` say so. Finally `chkViewPasword.Checked` is set from `ViewPassword`, which defaults to false, so a caller that never sets it still sees the box unchecked, as the designer leaves it.

Here is an example for a plain create. Take supported sites "a.com", "" and "b.com", no preset, and `ExcludedDomains` containing "a.com". Today the list shows "a.com" and "b.com" with "a.com" selected, because the exclusion does not exist. With the new lines the list shows only "b.com", selected. Pressing OK sets `Domain` to "b.com" and `ViewPassword` to false.

Here is an example for an edit, with the same sites. The caller sets `Domain` to "B.com" and `ViewPassword` to true, and excludes "a.com" and "b.com". Today the list shows both sites, "a.com" is selected, the box is unchecked, and an unchanged OK returns "a.com" and false. That is wrong on both counts. With the new lines, "a.com" is hidden and "b.com" is kept because it matches the preset case-insensitively. It is selected and the box is checked. OK returns "b.com", in the list's own casing, and true. If the caller had preset "c.com" instead, the list would be only "c.com", selected, because "b.com" is excluded and no longer matches the preset.

Callers that set nothing see the same behaviour as before, unless `SupportedAccountSites` contains a duplicate, which is now shown once. Cancel still leaves the properties untouched. A cancelled edit therefore keeps the caller's preset values, which is what an editing caller wants. A create caller after cancel sees whatever it had, null and false by default, as today. `OnLanguageChanged`, the layout code and the designer code are untouched. No new caption is needed, because the dialog keeps its existing texts.

The class summary currently says the caller reads `Domain` and `ViewPassword` after OK. It has to mention that they can also be preset and that excluded domains are hidden. The two properties get doc comments saying the same, since their setters are now part of the contract.

Tests should pin down several behaviours. With no preset and no exclusions, the items match the non-blank supported sites in order, with index 0 selected and the box unchecked. Exclusions hide matching sites regardless of case. A preset supported domain is selected even when excluded. A preset unsupported domain appears first and is selected. A preset `ViewPassword` of true checks the box. Excluding every site leaves no selection, so OK warns and does not close. Null or blank entries in `ExcludedDomains` change nothing. A duplicate supported site appears once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Dialog for choosing an account domain. After it closes with OK, the caller reads Domain and
-    /// ViewPassword.
+    /// ViewPassword. Both may also be set before the dialog is shown to preselect values, for example
+    /// when an existing account is edited, and ExcludedDomains hides sites that already have an
+    /// account.
     /// </summary>
     public class AccountCreateForm : PopupFrameForm
     {
@@ -32,7 +35,8 @@
         void btnOk_RegionClick(object sender, EventArgs e)
         {
             // With no selection the domain is an empty string. That shows the warning and returns
-            // without setting DialogResult, so the dialog stays open.
+            // without setting DialogResult, so the dialog stays open. The list is empty, and so
+            // nothing is selected, when no supported site is left after exclusions.
             Domain = rddDomain.ComboBox.SelectedItem == null ? "" : rddDomain.ComboBox.SelectedItem.ToString();
             if (string.IsNullOrEmpty(Domain))
             {
@@ -56,17 +60,72 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            var domains = CollectDomains();
+            foreach (var domain in domains)
+                rddDomain.ComboBox.Items.Add(domain);
+
+            // A domain preset by the caller is selected; otherwise the first entry is. If nothing
+            // remains, no item is selected and OK always warns.
+            int index = IndexOfDomain(domains, Domain);
+            if (index < 0 && domains.Count > 0)
+                index = 0;
+            if (index >= 0)
+                rddDomain.ComboBox.SelectedIndex = index;
+
+            chkViewPasword.Checked = ViewPassword;
+        }
+
+        List<string> CollectDomains()
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ExcludedDomains != null)
+            {
+                foreach (var domain in ExcludedDomains)
+                {
+                    if (!string.IsNullOrEmpty(domain))
+                        excluded.Add(domain);
+                }
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var domain in VideoSpider.SupportedAccountSites)
             {
-                // Blank site names are skipped so the list never shows an empty entry. If nothing
-                // remains, no item is selected and OK always warns.
-                if (string.IsNullOrEmpty(domain))
+                // Blank site names are skipped so the list never shows an empty entry, and a site
+                // listed twice is shown once.
+                if (string.IsNullOrEmpty(domain) || !seen.Add(domain))
                     continue;
-                rddDomain.ComboBox.Items.Add(domain);
-            }
-
-            if (rddDomain.ComboBox.Items.Count > 0)
-                rddDomain.ComboBox.SelectedIndex = 0;
+                // Sites that already have an account are hidden, except the preset domain, which
+                // must stay selectable when an existing account is edited.
+                if (excluded.Contains(domain) && !IsSameDomain(domain, Domain))
+                    continue;
+                result.Add(domain);
+            }
+
+            // A preset domain that is no longer among the supported sites is still offered, first,
+            // so an existing account keeps its value instead of silently switching site.
+            if (!string.IsNullOrEmpty(Domain) && IndexOfDomain(result, Domain) < 0)
+                result.Insert(0, Domain);
+
+            return result;
+        }
+
+        static int IndexOfDomain(List<string> domains, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+                return -1;
+            for (int i = 0; i < domains.Count; i++)
+            {
+                if (IsSameDomain(domains[i], domain))
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool IsSameDomain(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         void UpdateLayout()
@@ -92,8 +151,23 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// The chosen domain. A caller may set it before showing the dialog to preselect a domain;
+        /// it is replaced with the selected domain when OK is accepted.
+        /// </summary>
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Whether the view password is used. A value set before showing the dialog becomes the
+        /// initial state of the check box; it is replaced when OK is accepted.
+        /// </summary>
         public bool ViewPassword { get; set; }
+
+        /// <summary>
+        /// Domains that already have an account and are therefore not offered, except the preset
+        /// Domain. Comparison ignores case. Null offers every supported site.
+        /// </summary>
+        public IEnumerable<string> ExcludedDomains { get; set; }
 
         #region Windows Form Designer generated code
 
